Applying a payment means passing every card field by position in one long call: card id, expiration date, track data and the rest, nearly all of them strings. Two swapped values still compile, and a caller who only has a swipe must still supply something for each field. Let callers fill in the card fields by name, supply only the ones they have, and apply the payment with that. The result and new payment id must come back as they do today. The existing call and everything that implements the interface must keep working unchanged.

ApplyPayment takes the terminal, check, tender, amount and tip, and then every card field as its own argument. cardId, expirationDate and trackInfo sit next to each other and are all strings, more strings follow them, and ccvPresenceIndicator arrives as a uint near the end. The summary says as much: all card fields travel in one call. The need comes from that shape. The compiler can check how many strings there are, but not which string is which.

Take a payment of 25.00 with a 4.00 tip where the caller mixes up the first two card arguments and passes "1225" and then "CARD-1". Today that compiles, and the implementation receives "1225" as cardId and "CARD-1" as expirationDate. With a details object the caller writes ExpirationDate = "1225" and CardId = "CARD-1" in whichever order comes naturally, and the forwarding call puts each one in its proper position. A wrong value can still be assigned to a property, but the mistake is then readable at the point where it is made.

The second case is a swipe, where the caller has only track data. Under the present signature every other card position still needs an argument. With the new form the caller sets TrackInfo alone; the other string fields reach ApplyPayment as null and CcvPresenceIndicator as 0. I state that in the summary of the details class, because it is the one thing about the short form that a caller cannot work out from the property names.

I considered filling unset strings with something other than null, but that would be this layer deciding what a missing field means. Passing null keeps the distinction, and a caller who wants an empty string can set one. Whether the implementations treat null and an empty string alike still has to be checked before existing call sites move over; until then, anyone converting a call that passes empty strings should keep setting them explicitly.

The obvious place for the new form is a second ApplyPayment on IPaymentFunctions itself. I decide against that because every class implementing the interface would stop compiling until it gained the member, and each would then write the same forwarding code. Optional parameters do not help either: paymentId is a required out parameter at the end, and C# does not allow optional parameters ahead of a required one. An extension method avoids both problems, since it needs only the full call that every implementation already has.

Sharing the name ApplyPayment is safe here. The short form takes a PaymentCardDetails where the full form takes its run of separate card arguments, so the argument counts differ and an existing call still binds to the interface member. Inside the extension the full argument list also resolves to the interface member, so it does not call itself. The extension returns the AtgResult untouched and hands paymentId straight through, so failures look exactly as they do with the long call. A null card fails with a NullReferenceException before anything is sent; a payment without card data passes an empty details object instead.

Two comments should follow along. The header describes the calls as working with plain int ids, which stays true, but it should also mention that the card fields can be gathered in one object. The summary on the full ApplyPayment should point to that object, since that is where someone facing the long signature will look first.

A test needs only a stub implementation that records its arguments. It should give every property a different value and check that each lands in the matching parameter, because a transposition inside the forwarding call is the one real risk here. A second case should set only TrackInfo and expect null and 0 elsewhere, and both should confirm that the stub's result and paymentId come back to the caller.

@@ -2,6 +2,8 @@
  * Declares payment, gift card, saved-card and table-creation calls that work with plain int ids.
  * Each call returns an AtgResult and passes new ids such as paymentId, giftCardId and tableId back
  * through out parameters.
+ * PaymentCardDetails gathers the card fields of a payment, and PaymentCardExtensions applies a
+ * payment with them through the full ApplyPayment call.
  */
 using System;
 using TelteBex;
@@ -9,13 +11,32 @@
 namespace AtgConnect
 {
 	/// <summary>
+	/// The card fields of one payment, each set by name. A string that is not set goes to
+	/// ApplyPayment as null, and CcvPresenceIndicator as 0.
+	/// </summary>
+	public class PaymentCardDetails
+	{
+		public string CardId { get; set; }
+		public string ExpirationDate { get; set; }
+		public string TrackInfo { get; set; }
+		public string AuthorizationCode { get; set; }
+		public string StartDate { get; set; }
+		public string SecurityCode { get; set; }
+		public string ChipPinReaderId { get; set; }
+		public string Avs { get; set; }
+		public string ValidationCode { get; set; }
+		public uint CcvPresenceIndicator { get; set; }
+	}
+
+	/// <summary>
 	/// Contains functions for using the core Aloha processes to work with check and check entries.
 	/// </summary>
 	public interface IPaymentFunctions
 	{
 		/// <summary>
 		/// All card fields travel in one call, including ccvPresenceIndicator as a uint; the new
-		/// payment's id comes back as an int.
+		/// payment's id comes back as an int. To set the card fields by name, use the
+		/// ApplyPayment extension that takes a PaymentCardDetails.
 		/// </summary>
 		AtgResult ApplyPayment(int terminalId, int checkId, int tenderId,
 		                       double amount, double tip, string cardId, string expirationDate, string trackInfo,
@@ -64,4 +85,23 @@
 		AtgResult QueryGiftCardBalance(int terminalId, String giftcardData, bool isSwipe);
 	}
 
+	/// <summary>
+	/// Payment calls built on IPaymentFunctions that ask nothing more of its implementations.
+	/// </summary>
+	public static class PaymentCardExtensions
+	{
+		/// <summary>
+		/// Applies a payment with the card fields taken from card. The result and paymentId are
+		/// those of the full ApplyPayment call.
+		/// </summary>
+		public static AtgResult ApplyPayment(this IPaymentFunctions payments, int terminalId, int checkId, int tenderId,
+		                                     double amount, double tip, PaymentCardDetails card, out int paymentId)
+		{
+			return payments.ApplyPayment(terminalId, checkId, tenderId, amount, tip,
+			                             card.CardId, card.ExpirationDate, card.TrackInfo, card.AuthorizationCode,
+			                             card.StartDate, card.SecurityCode, card.ChipPinReaderId, card.Avs,
+			                             card.ValidationCode, card.CcvPresenceIndicator, out paymentId);
+		}
+	}
+
 }
